Jobs that are first displayed after they have ended lose their run time. A finished one shows a duration of zero, and a failed or cancelled one gets no start or stop time. Where the execution recorded its times, the real start and duration should appear.

SetFinished looks only at the ExecutionStart held by this object. When that is unset, it copies the execution's ExecutionStop into it, so start and stop coincide. That suits a job with no start on record, but it also hits one that ran normally and was simply not observed while running. SetCancelled and SetError have a related gap: they close the interval only if ExecutionStart is already set, so for an unobserved run neither time gets filled in. The execution offers its own ExecutionStart, and none of the three consults it.

Take an execution that started at 10:00:00 and stopped at 10:05:00, wrapped only once it is finished. Under the present lines ExecutionStart becomes 10:05:00 and the span is zero; with the recorded start taken over first, it is 10:00:00 and the span is five minutes. If the same execution ended in error, both times currently stay at default; afterwards they read 10:00:00 and 10:05:00.

I prefer one small helper called by all three endings over repeating the lookup in each. It acts only when no start is held, so a start picked up during the run is never replaced. It also needs a stop time to be known: a start without a stop would count as an open interval, and the duration would keep growing for a job that has ended. Cancellation passes the date it was given, since that is the value it closes the interval with. The equal-start-and-stop fallback in SetFinished stays for executions that have no start on record, and its comment has to say so.

Tests should build the object from executions already finished, failed and cancelled with both times recorded, and expect the real start and stop. Two more cases matter: a finished execution with only a stop time still gives zero, and a failed one with a start but no stop leaves ExecutionStart unset. I leave QueuedSince alone, as it is a separate question from the run time.

@@ -202,10 +202,24 @@
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Takes over the start recorded by the execution when the job ends without having been
+        /// seen running. Without a stop time nothing is taken over, because the duration would
+        /// then keep growing for a job that has already ended.
+        /// </summary>
+        private void AdoptMissedStart(DateTime stop)
+        {
+            if (ExecutionStart == default && stop != default)
+            {
+                ExecutionStart = m_dataManagementJobExecution?.ExecutionStart ?? default;
+            }
+        }
+
         private void SetFinished()
         {
             m_timer.Stop();
-            // A job that finishes without having been seen running gets a start equal to its stop,
+            AdoptMissedStart(m_dataManagementJobExecution?.ExecutionStop ?? default);
+            // A job that finishes without any recorded start gets a start equal to its stop,
             // so its duration shows zero.
             if (ExecutionStart == default)
             {
@@ -219,6 +233,7 @@
         private void SetCancelled(DateTime date)
         {
             m_timer?.Stop();
+            AdoptMissedStart(date);
             // Only an open interval is closed, so an existing stop time is never replaced.
             if (ExecutionStart != default && ExecutionStop == default)
             {
@@ -230,6 +245,7 @@
         private void SetError()
         {
             m_timer.Stop();
+            AdoptMissedStart(m_dataManagementJobExecution?.ExecutionStop ?? default);
             if (ExecutionStart != default && ExecutionStop == default)
             {
                 ExecutionStop = m_dataManagementJobExecution.ExecutionStop;
